The constant multiplier dialog accepts any non-empty text. Typing "abc", "0", "-3" or just spaces enables Ok, and pressing it hands that text on as if it were a usable multiplier. The dialog should only let the user confirm a value that reads as a finite number greater than zero. The decimal separator of the device should work, and "2.5" should still be understood on comma-decimal devices. Callers should be able to get the confirmed number without parsing the text again. HasEntry should keep reporting whether anything has been typed at all.

Today the control has one rule, applied in three places: non-empty text is good enough. `ConstantMultiplierEntry_TextChanged` enables `ValidateButton` and sets `HasEntry` whenever the entry text is not null or empty. `ConstantMultiplierEntry_PropertyChanged` disables the button only when the text is empty. `ValidateButton_Clicked` calls `OnOk()` whenever the text is neither null nor `string.Empty`. None of them looks at what the text says. A multiplier that is not a number, or is zero or negative, reaches whoever handles `OnOk`. The dialog exists to collect a multiplier, so checking it is its own job and should not be pushed onto every caller.

Two inputs show the gap. For "abc" the current code sets the button to enabled and `HasEntry` to true, and Ok fires. After the change, "abc" leaves `HasEntry` true but disables the button, sets `IsMultiplierValid` to false and `MultiplierValue` to null, and a click does nothing. For "2" both versions enable the button. The new version also reports `IsMultiplierValid` as true and `MultiplierValue` as 2. A string of three spaces is a quieter case. `String.IsNullOrEmpty` treats it as content today, so Ok is enabled. After the change, `HasEntry` is still true because text is present, but the button stays disabled.

I want one method, `UpdateEntryState`, to own the decision. It computes `HasEntry`, the parsed value, validity and the button state together. Both event handlers and the click handler call it, so the three copies of the rule can no longer drift apart. They have already drifted: the property-changed path only ever disables, and the text-changed path also enables. Parsing lives in a separate static `TryParseMultiplier`. That keeps the numeric rule in one small place that a test could exercise through the control by setting `ConstantMultiplier` and reading `IsMultiplierValid` and `MultiplierValue`.

I have to decide what `HasEntry` means from now on. The old comment says it always mirrors the button's enabled state, but that was only true because both followed the same non-empty rule. `HasEntry` is public on a dialog type and its name says "has entry", not "is valid". Some dialog host probably reads it to learn whether the user typed anything. So I keep it meaning "text is present" and add a separate `IsMultiplierValid` that mirrors the button. The comment in the text-changed handler gets rewritten to describe both flags with examples, because the mirroring claim is no longer true.

For parsing I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.CurrentCulture` first. A field device set to a comma-decimal language should accept "2,5". If that fails, I try again with `CultureInfo.InvariantCulture`, so "2.5" typed on such a device is still understood. `NumberStyles.Float` does not include thousands separators. On an English device, "1,5" therefore fails the current-culture parse instead of being read as fifteen, and it also fails the invariant parse. I think that is safer than silently turning a mistyped decimal into a much larger multiplier. `Float` allows leading and trailing white space, so " 2 " is accepted as 2. An all-space string is turned away early by `String.IsNullOrWhiteSpace`.

I considered `decimal.TryParse`, since multipliers are often exact decimal figures. `decimal` cannot represent NaN or infinity, which would remove two checks. But nothing in this control says which type the consumer uses. `double` keeps both very small and very large values representable, and reporting `double?` is easy to convert. With `double` I need to reject the special values explicitly. `value > 0` is false for NaN, so a culture's NaN symbol is refused without a separate test. Infinity is excluded with `double.IsInfinity`, and zero and negatives fail the `> 0` comparison.

I also considered leaving `HasEntry` alone and only guarding `ValidateButton_Clicked`. That would stop bad values from getting through, but the button would still look pressable for "abc" and then do nothing. That is worse feedback than a disabled button. The click handler still calls `UpdateEntryState()` before checking `IsMultiplierValid`. The focus-seeking handler unsubscribes itself once the entry is focused, and I do not want the click to depend on some earlier event having run. Re-parsing at click time is cheap and makes sure `MultiplierValue` matches the text that was confirmed.

The constructor gains a call to `UpdateEntryState()` after the button text is set. Right after `InitializeComponent()` the text is normally empty, so the button starts disabled and the flags start false and null. That holds whatever the markup says about the button's initial state, so the dialog no longer depends on the markup to begin disabled. The call only touches the button and the control's own properties, not the entry, so it does not raise the entry's `PropertyChanged`. Its order relative to the subscription therefore does not matter.

In `ConstantMultiplierEntry_PropertyChanged`, the empty-text block becomes a call to `UpdateEntryState()`. Property changes on the entry now re-evaluate the state in both directions instead of only disabling. The comment in that handler says that, after unsubscribing, only the text-changed handler "disables the button on empty text". I reword it to say that handler keeps the button in step with the text. The focus retry logic itself stays exactly as it is.

The header comment of the file describes the contract as "calls OnOk when Ok is pressed with non-empty text" and says HasEntry is kept in step with the button. Both become false, so I rewrite it. It will say Ok requires a finite number greater than zero, HasEntry tracks whether text is present, and the parsed number is available through `MultiplierValue`. The focus sentence stays. The comment in the click handler still says `OnOk` must be assigned before the user can press Ok, because it is still invoked directly.

Callers keep what they rely on. `ViewControlFactory` still creates the control with its parameterless constructor. The test that maps "MultiplierValidationControl" to this type still holds, because neither the type name nor the constructor changes. `ConstantMultiplier` still returns and sets the raw entry text. Setting it goes through the entry, so the text-changed handler, which is probably wired in markup, refreshes the new flags. One visible difference: an `OnOk` handler that re-parses `ConstantMultiplier` with the current culture could fail on "2.5" on a comma-decimal device even though the dialog accepted it. Such callers should move to `MultiplierValue`, and that is the reason it exists.

A test should pin down several cases. "" gives `HasEntry` false, `IsMultiplierValid` false and `MultiplierValue` null. "abc", "0", "-1" and "   " give `HasEntry` true and `IsMultiplierValid` false. "2" gives true, true and 2. "2.5" gives 2.5 under the invariant culture. "Infinity" is rejected. The button's `IsEnabled` should equal `IsMultiplierValid` after each text change. A click with invalid text must not invoke `OnOk`, which a counting delegate can check.

@@ -1,10 +1,13 @@
 /*
  * Dialog view that asks the user for a constant multiplier and calls OnOk when Ok is pressed with
- * non-empty text. Edits to the entry enable or disable the Ok button and keep HasEntry in step
- * with it. On construction, property changes on the entry repeatedly request focus on the main
- * thread until the entry reports focus, after which that handler unsubscribes.
+ * text that reads as a finite number greater than zero. Edits to the entry enable or disable the
+ * Ok button according to that rule, keep HasEntry in step with whether any text is present, and
+ * expose the parsed number through MultiplierValue. On construction, property changes on the entry
+ * repeatedly request focus on the main thread until the entry reports focus, after which that
+ * handler unsubscribes.
  */
 using System;
+using System.Globalization;
 using Galrivan.Mobile.Field.Common.CoreApplication.Interfaces;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -37,6 +40,17 @@
             set { ConstantMultiplierEntry.Text = value; }
         }
 
+        /// <summary>
+        /// True when the entry holds a finite number greater than zero, which is also exactly when
+        /// the Ok button is enabled.
+        /// </summary>
+        public bool IsMultiplierValid { get; private set; }
+
+        /// <summary>
+        /// The number read from the entry, or null while the entry does not hold a valid multiplier.
+        /// </summary>
+        public double? MultiplierValue { get; private set; }
+
         public bool CanExecuteMenuCommand
         {
             // Menu commands are never allowed while this dialog is shown.
@@ -54,6 +68,8 @@
         {
             InitializeComponent();
             ValidateButton.Text = "Ok";
+            // Start from the entry's current text so Ok is disabled until a valid number is typed.
+            UpdateEntryState();
             // Any property change on the entry starts the focus-seeking logic in the handler
             // below.
             ConstantMultiplierEntry.PropertyChanged += ConstantMultiplierEntry_PropertyChanged;
@@ -61,32 +77,20 @@
 
         private void ConstantMultiplierEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // HasEntry always mirrors the button's enabled state: for example, "" gives
-            // false/false and "2" gives true/true.
-            if (!String.IsNullOrEmpty(ConstantMultiplierEntry.Text))
-            {
-                ValidateButton.IsEnabled = true;
-                HasEntry = true;
-            }
-            else
-            {
-                ValidateButton.IsEnabled = false;
-                HasEntry = false;
-            }
+            // HasEntry reports whether any text is present, while the button and IsMultiplierValid
+            // follow the number check: for example, "" gives false/false, "abc" or "0" gives
+            // true/false and "2" gives true/true.
+            UpdateEntryState();
         }
 
         private void ConstantMultiplierEntry_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            //if entry changes to empty, disable button
-            if (String.IsNullOrEmpty(ConstantMultiplierEntry.Text))
-            {
-                ValidateButton.IsEnabled = false;
-                HasEntry = false;
-            }
+            // Keep the button, HasEntry and the parsed value in step with the entry text.
+            UpdateEntryState();
             // While the entry is unfocused, every property change queues another Focus call, so
             // focus is retried until it succeeds. The first change seen while focused removes this
-            // handler, and after that only the TextChanged handler disables the button on empty
-            // text.
+            // handler, and after that only the TextChanged handler keeps the button in step with
+            // the text.
             if (!ConstantMultiplierEntry.IsFocused)
             {
                 Device.BeginInvokeOnMainThread(() =>
@@ -103,12 +107,51 @@
 
         private void ValidateButton_Clicked(object sender, EventArgs e)
         {
-            // Null and empty text are both ignored. OnOk is invoked directly, so it must be
-            // assigned before the user can press Ok.
-            if (ConstantMultiplierEntry.Text != null && ConstantMultiplierEntry.Text != string.Empty)
+            // The text is checked again here so Ok never fires for anything but a valid
+            // multiplier. OnOk is invoked directly, so it must be assigned before the user can
+            // press Ok.
+            UpdateEntryState();
+            if (IsMultiplierValid)
             {
                 OnOk();
             }
         }
+
+        private void UpdateEntryState()
+        {
+            string text = ConstantMultiplierEntry.Text;
+            HasEntry = !String.IsNullOrEmpty(text);
+
+            double value;
+            if (TryParseMultiplier(text, out value))
+            {
+                MultiplierValue = value;
+                IsMultiplierValid = true;
+            }
+            else
+            {
+                MultiplierValue = null;
+                IsMultiplierValid = false;
+            }
+            ValidateButton.IsEnabled = IsMultiplierValid;
+        }
+
+        private static bool TryParseMultiplier(string text, out double value)
+        {
+            value = 0;
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            // Accept the device's own decimal separator first, then fall back to '.' so that
+            // "2.5" is still understood on devices that use a comma.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            // NaN fails the comparison, so only finite numbers above zero pass.
+            return value > 0 && !double.IsInfinity(value);
+        }
     }
 }
